The code that handles the fade background spells out the same long texture component lookup for every property it touches, and the fade step also contains an assignment that has no effect. Please make it read simply, with the fade and its end behaving exactly as today, so later tweaks are less error-prone.

Every access to the background goes through m_TheFondFade.GetComponent with the fully qualified GUITexture type. The constructor does this three times in a row to set enabled, texture and color, the fade step does it once to read the colour and again to write it back, and EndAction does it twice. The property that matters sits at the far end of a long line each time. The fade step also sets fadeColor.a to zero after the colour has been written to the component. Color is a struct, so fadeColor is a copy, and the method then returns false without using it again.

I look the component up once per method and keep it in a local. A field holding the component would cut the lookups further, but it would fix the reference at construction, whereas today the fade step and EndAction each ask the GameObject again when they run. A local removes the repetition without touching that timing. I keep the qualified type name, because the short name could be confused with Unity's own GUITexture.

The zero assignment looks like a clamp, so I considered moving it before the write to make it real. That would change the value stored on the component in the last fade frame, which a tidy-up should not do, and EndAction writes alpha 0.0 anyway. Dropping it is the neutral choice. With alpha 0.5 and a frame time of 0.03, the step stores about 0.49 and returns true, before and after. With alpha 0.005 and the same frame time, it stores about -0.005 and returns false, before and after; the present code merely zeroes its copy in between.

A test should pin those two cases, the opaque grey with alpha 1.0 and the enabled component after construction, and the transparent, disabled component after EndAction. MthTutoBk creates this class through its parameterless constructor, which keeps its signature.

@@ -61,11 +61,12 @@
 
             m_TheFondFade       = GameObject.Find("FondFade");
             // Set elements to active
-            m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = true;
-            m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().texture = m_TexFade;
+            TalreLin.LegacyGUIElements.GUITexture fondTexture = m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>();
+            fondTexture.enabled = true;
+            fondTexture.texture = m_TexFade;
             // The background starts as fully opaque mid-grey; CustomDoAcion then lowers only its
             // alpha.
-            m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().color   = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            fondTexture.color   = new Color(0.5f, 0.5f, 0.5f, 1.0f);
         }
 		
 		//----------------------------------------------
@@ -86,14 +87,14 @@
         //----------------------------------------------
         {
             // fade from grey to black after stars have disappeared
-            Color fadeColor = m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().color;
+            TalreLin.LegacyGUIElements.GUITexture fondTexture = m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>();
+            Color fadeColor = fondTexture.color;
             // Alpha drops by one third per second, so from 1.0 it reaches 0 after about 3 s. At 60
             // fps, each frame removes about 0.0056.
             fadeColor.a -= Time.deltaTime / 3.0f;
-            m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().color = fadeColor;
+            fondTexture.color = fadeColor;
             if(fadeColor.a <= 0.0f)
             {
-                fadeColor.a = 0.0f;
                 // Returning false tells the delegate action that its step is over, so the series
                 // moves on to the wait.
                 return false;
@@ -129,10 +130,11 @@
 		//----------------------------------------------
 		{
             // Hide elements
-            m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+            TalreLin.LegacyGUIElements.GUITexture fondTexture = m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>();
+            fondTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.0f);
             // Alpha is set to 0 and the component is disabled, so the background neither shows nor
             // draws.
-            m_TheFondFade.GetComponent<TalreLin.LegacyGUIElements.GUITexture>().enabled = false;
+            fondTexture.enabled = false;
 		}
 	}
 }
